Ingesting a blob packet deletes and rewrites every file that already exists at the target, even when its bytes already match the payload. Callers should be able to opt in to leaving such files untouched, so repeated ingests don't disturb unchanged assets. Default behaviour must stay as it is.

When a target file exists, the write loop deletes it unconditionally and then calls File.WriteAllBytes with the payload. Nothing compares the two contents first. Ingesting the same packet twice therefore replaces every file with an identical copy, giving each a fresh write time. In a Unity project that probably means pointless reimports, and for a moment each good file is absent from disk for no benefit.

I want this to be a choice on the utility instance, off by default, because some callers may rely on the refreshed timestamps. A settable property suits this better than an extra optional parameter on the ingest method: existing signatures stay exactly as they are, so even code that passes the method as a delegate keeps compiling. The check belongs inside the existing File.Exists branch, since only a file that is already there can be unchanged. A missing file falls through to the write as it does today.

The comparison looks at the length first and reads the file only when the lengths agree, so a differing size costs no read. Take a target holding the bytes 1, 2, 3 and a payload of 1, 2, 3: today the file is deleted and written again; with the option on, the loop moves to the next entry and the file keeps its timestamp. With a payload of 1, 2, 4 the lengths match but the bytes do not, so the file is deleted and rewritten in both cases. An empty file with an empty payload counts as unchanged. The price is one extra read for every existing file of equal length, which is another reason to keep it opt-in.

The comment above the branch says an existing file is always replaced, so it has to mention the exception. A test should set an old write time on a matching file and check that it survives with the option on and changes with it off. It should also cover a same-length payload with different bytes, and a packet where an unchanged entry comes before a new one, to pin down that skipping one entry does not end the loop.

@@ -21,6 +21,13 @@
     {
         private string _rootPath;
 
+        /// <summary>
+        /// When true, ingesting leaves a file alone if it already holds exactly the payload bytes,
+        /// so its timestamps don't change. When false (the default), every existing file is
+        /// rewritten.
+        /// </summary>
+        public bool SkipUnchangedFiles { get; set; }
+
         public void SetRootPath(string absolutePath)
         {
             if (absolutePath == null) throw new ArgumentNullException(nameof(absolutePath));
@@ -148,9 +155,18 @@
                     Directory.CreateDirectory(parentDirectory);
                 }
 
-                // An existing file at the target is deleted, then replaced by the payload bytes.
+                // An existing file at the target is deleted, then replaced by the payload bytes,
+                // unless SkipUnchangedFiles is set and the file already holds those bytes.
                 if (File.Exists(fullPath))
                 {
+                    // The length is compared first so that files of another size are never read.
+                    if (SkipUnchangedFiles &&
+                        new FileInfo(fullPath).Length == data.Length &&
+                        File.ReadAllBytes(fullPath).SequenceEqual(data))
+                    {
+                        continue;
+                    }
+
                     File.Delete(fullPath);
                 }
 
